A media section splits its media line into type, port, protocol and formats, but callers can read only the type. When a line offers several formats, such as 96 and 97, nothing ties an rtpmap or fmtp attribute to the format it describes, so a client can pair the wrong codec with a payload type. A media line whose port carries a count, such as 49170/2, is legal SDP yet fails with FormatException.

Callers should be able to read the port, port count, protocol and each format, and get a named attribute's value for a chosen format. Existing lookups must keep their results.

The constructor of SdpMediaSection already does most of the work of understanding a media line. It cuts the value on spaces and stores a port, a protocol and a formats string in private fields. Next to them, the members that tell a caller something about the line are Type and IsMediaType, and both speak only of the media type. The other three values are worked out and then kept where no caller can reach them, which is the first half of the gap.

The second half is about attributes. In SDP, rtpmap and fmtp start their value with the format they belong to, as in "rtpmap:96 H264/90000". The client pipeline asks a media section for "rtpmap" by name alone and gets one string back. That is enough while a section offers a single format. With two formats there are two rtpmap records, and a lookup by name cannot say which one is wanted.

Then there is the port. Both places that read it hand the text straight to Convert.ToInt32. SDP allows a port to be followed by a slash and a number of ports, and that form is not an integer. A document with such a line therefore fails with FormatException over a field that the client may not even use. If I am going to expose the port, I want it to be right for every legal line first.

Take "video 49170/2 RTP/AVP 96 97". Under the present lines rest is "49170/2 RTP/AVP 96 97", the first space is at index 7, and Convert.ToInt32 receives "49170/2" and throws. Under the new lines ReadPort receives the same "49170/2", finds the slash, sets portCount to 2 and port to 49170. The constructor then carries on to protocol "RTP/AVP" and the formats "96" and "97".

Now take a section holding "rtpmap:96 H264/90000" and "rtpmap:97 H265/90000". A lookup by name alone most likely yields "96 H264/90000", the first of the two, and the caller still has to split off the number. With the new lookup, asking for "rtpmap" and "97" skips the first record because its leading token is "96", matches the second, and returns "H265/90000". Asking for "98" returns null, because no record belongs to that format.

I put the matching of a single record on SdpRecord, next to the conversions it already offers, and the scan on SdpMediaSection. A record knows how its own value is laid out, while formats only mean something under a media line, so the session section has no use for such a lookup. The scan goes through RecordCount and the indexer, which means the record list can stay private to the base class.

An obvious alternative is to make the name lookup itself cleverer, for instance by letting it prefer the record for the first listed format. I reject that because the client already relies on what GetAttributeValue returns for "control" and "rtpmap", including the leading number in the latter. A separate lookup that takes the format as an argument leaves those calls with the answers they get today and makes the choice of format explicit.

Another option is a typed object for rtpmap, with encoding name, clock rate and channels. It would be pleasant for that one attribute but would do nothing for fmtp, whose text has a different shape for each codec. Returning the text after the format serves both and leaves the codec-specific parsing to the code that knows the codec. A typed view can still be built on top later.

The formats field becomes an array of strings in place of one string. The split drops empty entries, so two spaces between formats do not produce a blank format. When the line ends after the protocol the array is empty, where the string used to be null, so FormatCount is simply 0 and a loop over the formats needs no special case. I expose a count and GetFormat and keep the array itself private, in line with the count and indexer through which the section's records are read.

For the port count I start from 1, since a line with a plain port means exactly one. Port keeps its -1 when the line stops after the media type, and the comment on the property says so. The slash test is i > 0, so "/2" is passed whole to Convert.ToInt32 and still throws FormatException. "49170/" throws as well, because the text after the slash is empty. Broken ports therefore keep failing the way non-numeric ports do now.

ReadPort is needed in both branches. The port may be followed by a protocol, or it may be the last thing on the line, and "video 49170/2" deserves the same treatment as the longer form. Handling the slash in one helper avoids two copies that could drift apart. I leave the nested splitting in the constructor otherwise alone, because rewriting it around a single split would also change how oddly spaced lines are treated, and nothing here calls for that.

In the record matching I trim the attribute value before taking the first token. A sender that writes "rtpmap: 96 H264/90000" then still matches "96", and extra spaces after the format do not leak into the result. The comparison ignores case like the other lookups, which is harmless for payload numbers and helpful for formats that are names. The whole token is compared, so "9" does not match "96". A wildcard such as "*" in rtcp-fb is matched only when the caller asks for "*"; expanding it would be a separate decision.

The results distinguish absence from emptiness. A format with no such attribute gives null, while a record like "fmtp:96" with nothing after the number gives an empty string. If the same attribute appears twice for one format, the first record wins, which follows from the scan returning at its first match. Two comments have to move along with this: the constructor summary, which speaks of formats as one string that may be null, and the overview at the top, which should mention the lookup by format.

Tests should pin down the plain line "video 0 RTP/AVP 96 97" with port 0, port count 1, protocol "RTP/AVP" and two formats, and then the "49170/2" line in both its long and short form. A line holding only "video" should give port -1, a null protocol and no formats. For attributes, a section with two rtpmap records should answer correctly for "96" and "97" and give null for "98" and for "9". One more check should confirm that "49170/" still throws FormatException.

@@ -4,7 +4,8 @@
  * a record type, taken from the first character, and the text after the equals sign. Records go to
  * the session section until the first media line. Each media line opens a new SdpMediaSection that
  * receives that line and every record after it. SdpSection and SdpRecord then look up attribute
- * records by name, ignoring case.
+ * records by name, ignoring case. SdpMediaSection also exposes the port, protocol and formats of
+ * its media line, and looks up attributes such as rtpmap and fmtp by the format they describe.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +96,45 @@
 				return value;
 			}
 			return Convert.ToInt32(this.value.Substring(i + 1));
+		}
+
+		/// <summary>
+		/// Matches an attribute whose value starts with the given format, so
+		/// "rtpmap:96 H264/90000" matches the name "rtpmap" with the format "96".
+		/// </summary>
+		public bool IsFormatAttribute(string name, string format)
+		{
+			if (!IsAttribute(name))
+			{
+				return false;
+			}
+			string text = GetAttributeValue().Trim();
+			int i = text.IndexOf(' ');
+			if (i > 0)
+			{
+				text = text.Substring(0, i);
+			}
+			return format.Equals(text, StringComparison.InvariantCultureIgnoreCase);
+		}
+
+		/// <summary>
+		/// Returns the text after the format, so "rtpmap:96 H264/90000" gives "H264/90000". Gives
+		/// an empty string when nothing follows the format, and null for records that are not
+		/// attributes.
+		/// </summary>
+		public string GetFormatAttributeValue()
+		{
+			if (type != SdpRecordType.Attribute)
+			{
+				return null;
+			}
+			string text = GetAttributeValue().Trim();
+			int i = text.IndexOf(' ');
+			if (i < 0)
+			{
+				return string.Empty;
+			}
+			return text.Substring(i + 1).TrimStart();
 		}
     }
     
@@ -183,15 +223,17 @@
     {
         private string type;
         private int port = -1;
+        private int portCount = 1;
         private string protocol;
-        private string formats;
+        private string[] formats = new string[0];
         
 
 		/// <summary>
 		/// Splits a trimmed media value on spaces into type, port, protocol and formats. For
-		/// example, "video 0 RTP/AVP 96 97" gives type video, port 0, protocol RTP/AVP and formats
-		/// "96 97". Missing trailing fields leave port at -1 and protocol or formats null. A
-		/// non-numeric port throws FormatException.
+		/// example, "video 0 RTP/AVP 96 97" gives type video, port 0, protocol RTP/AVP and the two
+		/// formats "96" and "97". The port may carry a port count, as in "49170/2". Missing
+		/// trailing fields leave port at -1, the port count at 1, protocol null and the formats
+		/// empty. A non-numeric port or port count throws FormatException.
 		/// </summary>
 		public SdpMediaSection(string value)
     	{
@@ -204,13 +246,13 @@
 				i = rest.IndexOf(' ');
 				if (i > 0)
 				{
-					port = Convert.ToInt32(rest.Substring(0, i));
+					ReadPort(rest.Substring(0, i));
 					string one = rest.Substring(i + 1);
 					i = one.IndexOf(' ');
 					if (i > 0)
 					{
 						protocol = one.Substring(0, i);
-						formats = one.Substring(i + 1);
+						formats = one.Substring(i + 1).Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 					}
 					else
 					{
@@ -219,7 +261,7 @@
 				}
 				else
 				{
-					port = Convert.ToInt32(rest);
+					ReadPort(rest);
 				}
 			}
 			else
@@ -236,9 +278,77 @@
 			}
 		}
 		
+		/// <summary>
+		/// The first port of the media line, or -1 when the line stops after the media type.
+		/// </summary>
+		public int Port
+		{
+			get
+			{
+				return port;
+			}
+		}
+
+		public int PortCount
+		{
+			get
+			{
+				return portCount;
+			}
+		}
+
+		public string Protocol
+		{
+			get
+			{
+				return protocol;
+			}
+		}
+
+		public int FormatCount
+		{
+			get
+			{
+				return formats.Length;
+			}
+		}
+
+		public string GetFormat(int index)
+		{
+			return formats[index];
+		}
+
 		public bool IsMediaType(string type)
 		{
 			return this.type.Equals(type, StringComparison.InvariantCultureIgnoreCase);
+		}
+
+		/// <summary>
+		/// Returns the text after the format in the first attribute with this name that belongs to
+		/// the given format, or null when there is none.
+		/// </summary>
+		public string GetFormatAttributeValue(string name, string format)
+		{
+			for (int i = 0; i < RecordCount; i++)
+			{
+				if (this[i].IsFormatAttribute(name, format))
+				{
+					return this[i].GetFormatAttributeValue();
+				}
+			}
+			return null;
+		}
+
+		// Accepts "port" or "port/count".
+		private void ReadPort(string text)
+		{
+			int i = text.IndexOf('/');
+			if (i > 0)
+			{
+				portCount = Convert.ToInt32(text.Substring(i + 1));
+				text = text.Substring(0, i);
+			}
+			port = Convert.ToInt32(text);
 		}
 	}
 
